The splash form fades out as soon as CloseForm is called. When an application starts quickly, the splash only flickers, and it can fade out before it has fully faded in. Callers need an optional minimum display time, counted from when the form is created. An early close should finish the fade-in, hold the splash fully visible until that time has passed, and then fade out. When the option is left unset, behaviour stays exactly as it is today.

Timer1Tick drives the whole visible lifetime of the form. While opacityIncrement is positive it raises Opacity toward 1. CloseForm, and a double-click through SplashScreenDoubleClick, flip the step to -OpacityDecrement. From that point each tick lowers Opacity, and at zero the tick stops the bar and calls Close. Nothing relates the close to how long the form has been up. If the host calls CloseForm half a second after ShowSplashScreen, the form turns round at whatever partial opacity it has reached and is gone a few ticks later. The example program shows the problem: it sets three statuses and calls CloseForm right away.

I want a static MinimumDisplayTime property, an auto-property like SplashBitmap. It defaults to TimeSpan.Zero, so existing callers see no change. The form gets a readonly _createdTime field set from DateTime.UtcNow when it is constructed on the splash thread. UtcNow avoids jumps when the local clock changes. The check belongs in Timer1Tick, not in CloseForm. CloseForm also clears splashForm and thread once it runs on the splash thread, without waiting for the fade-out, and ShowSplashScreen and callers depend on that: the test asserts SplashForm is null right after CloseForm. Delaying CloseForm itself, or starting a second timer there, would break that contract. Deferring inside the tick keeps CloseForm unchanged and covers the double-click path too.

In the tick, a close is held while opacityIncrement is negative and the elapsed time is below MinimumDisplayTime. While it is held, the tick takes the fade-in branch and adds Math.Abs(opacityIncrement), so the form keeps rising, at the 0.08 fade-out step, until it reaches full opacity. Once the time is up, the existing fade-out branch runs unchanged. Simply freezing Opacity would be simpler, but it would leave a faint, half-faded form on screen for the rest of the wait. With the default of zero, "elapsed < Zero" is never true, so every tick takes exactly the branches it takes today.

Take MinimumDisplayTime = 3 s and CloseForm at about 0.5 s, when Opacity is around 0.5. Today the form fades out from 0.5 in about 7 ticks and closes at roughly 0.85 s. With the new lines it climbs to 1 in about 7 ticks, stays there until 3 s after creation, then fades out in about 13 ticks and closes at roughly 3.65 s. If CloseForm comes at 5 s with the same setting, the hold condition is already false and the fade-out starts on the next tick, as it does now. The property is read on every tick, so it is meant to be set before ShowSplashScreen like the other statics, although a later change still takes effect.

A test should set MinimumDisplayTime, show the splash, keep the SplashForm instance, and call CloseForm. It should then check that SplashForm becomes null without waiting for the fade-out, as today, that the kept instance is not disposed before the minimum time has passed, and that it is disposed some time after. The test must reset MinimumDisplayTime to zero afterwards, because the value is static and would otherwise slow down the other splash tests.

@@ -361,6 +361,22 @@
       get;
     }
 
+    /// <summary>
+    /// Shortest time the splash stays up, counted from when the form is created. A CloseForm call
+    /// that comes earlier finishes the fade-in and holds the form at full opacity until this time
+    /// has passed, and only then fades out. The default of zero closes at once as before.
+    /// </summary>
+    public static TimeSpan MinimumDisplayTime
+    {
+      set;
+      get;
+    }
+
+    /// <summary>
+    /// Creation time of this form, compared with MinimumDisplayTime by Timer1Tick.
+    /// </summary>
+    private readonly DateTime _createdTime = DateTime.UtcNow;
+
     private static void ShowForm()
     {
       try
@@ -622,13 +638,16 @@
     {
       try
       {
+        // A close requested before MinimumDisplayTime has passed keeps fading in, at the fade-out
+        // step size, and then holds at full opacity until the time is up.
+        bool holdOpen = opacityIncrement < 0 && DateTime.UtcNow - _createdTime < MinimumDisplayTime;
         // While fading in, the step stops once opacity reaches 1, but the timer keeps running so a
         // later CloseForm can fade out.
-        if (opacityIncrement > 0)
+        if (opacityIncrement > 0 || holdOpen)
         {
           if (Opacity < 1)
           {
-            Opacity += opacityIncrement;
+            Opacity += Math.Abs(opacityIncrement);
           }
 
         }
